When a level rewards more than one sticker, the level-up screen only ever shows the first of them, so the player never learns from it about the others. Let the player step forwards and backwards through every sticker the level unlocks, wrapping at the ends, with an indication of the position such as "1 / 2". Opening the screen starts at the first sticker, and a refresh at the same level stays on the current one. These controls are optional for a layout and hidden when there is nothing to step through. A sticker whose picture cannot be loaded should show no picture, never another sticker's.

The sticker part of this screen walks all the stickers, takes the one whose reward equals the ranger's level, fills the animal panel from it and stops. The comment above the loop says so openly: only the first matching sticker is used. Nothing counts the matches or records that more exist, so a second reward for the same level leaves no trace on the screen.

Take a ranger at level 4 and three stickers in this order: A with reward 4, B with reward 2, C with reward 4. Today A matches, its texts go into the panel, stickerUnlocked becomes true and the loop breaks. C is never reached, and redrawing the screen gives A again, because the walk always starts from the beginning and keeps no position.

So the missing piece is a position among the matching stickers. I add stickerIndex for that, along with stickerCount and the level the two belong to. The loop keeps its shape. When it meets a match, it steps over as many earlier matches as the index says and then fills the panel as before. With index 0 nothing is skipped, so the first match is chosen exactly as it is now.

The other obvious way is to gather the matches into a list and draw from that. It works, but it means pulling the panel code out of the loop and holding on to sticker objects between redraws. Counting in one pass and selecting in another costs two short walks on a redraw or a button press, which is nothing here, and each redraw reads the sticker data afresh. I prefer the smaller disturbance.

I also consider letting the play button reveal the next reward before it leaves the screen. That would need no new controls, but it changes what an existing button does: onPlayPressed follows the "Back" link, and a player pressing it expects to leave. Separate controls keep that meaning intact and also allow going backwards.

The new controls are a previous button, a next button and a position text. They have to be optional, because existing layouts know nothing of them. The player scene, for one, builds this screen in code and assigns only the badges, the ranger texts, the progress objects and the animal panel objects. With the three fields left null, drawing must neither fail nor look different in the ordinary case, so each is checked before use. Such a layout keeps showing the first reward until someone wires the controls.

The handlers follow the naming of onPlayPressed, which has no caller near it and is probably invoked by name from the GUI layout. I name the new ones onNextStickerPressed and onPreviousStickerPressed on the same assumption. How a button gets bound to its handler still has to be checked when the controls are placed in a layout.

Wrapping is one expression: the requested index plus the count, modulo the count. In the example the count is 2. Next from index 0 asks for 1, and (1 + 2) % 2 is 1, so the loop steps over A, ignores B, shows C, and the text reads "2 / 2". Next again asks for 2, which gives 0 and returns to A. Previous from index 0 asks for -1, and (-1 + 2) % 2 is 1, which is C. Adding the count first matters, since C# would otherwise leave the remainder negative.

With a count of 0 or 1 there is nowhere to go, and a count of 0 would divide by zero. The shared paging method therefore returns early when the count is below 2. The controls are hidden in that case too, but I do not want the arithmetic to depend on a hidden button being unable to fire. A level with no reward still shows the progress panel, because stickerUnlocked stays false when the loop finds nothing.

Activation and refresh need different treatment. Opening the screen is a new visit, so OnScreenActivated sets the index back to 0 next to where it clears hasLeveledUp. A refresh goes through the same drawing code but must not throw the player back to the first sticker, so it leaves the index alone. If the ranger's level differs from the one the index was chosen for, the index does reset, since position 1 of the old level means nothing for the new one. If the number of matches shrinks below the index, it also falls back to 0, so the loop can never step past every match and wrongly leave the progress panel on show.

Paging makes an existing weakness in the picture handling matter more. When the pack is missing or the texture cannot be set, the code only logs a warning, and the image object probably keeps whatever it held before. Moving from A to C with C's pack missing would then put C's name beside A's picture. I record whether the picture was really set and make the image visible only then. The warnings and the filled texts stay as they are.

That does change one thing for a level with a single reward: if its picture fails to load, the image area is now hidden, where today it stays on with its earlier content. I think this is right in both cases, because a picture left over from something else is misleading however the player got there. It becomes visible again as soon as a sticker with a working picture is drawn.

The visibility of the image and the controls is set after the two panels are switched. I am not certain whether setting visible on a parent object also affects its children; if it does, hiding the picture first and showing the panel afterwards would undo the hiding. Doing it in this order is safe either way. The position text is only written when there are several stickers, and it uses plain digits and a slash, so it needs no new localisation key.

A test should pin down the A, B, C case: A on activation, C after next, A after next again, and C after previous from A, with the position text following along. It should check that a refresh on C stays on C, that activating again returns to A, and that a change of level starts from the first reward. Further cases are one reward and no reward, where the controls are hidden and a press does nothing, a screen with none of the three controls assigned, and a second sticker with a missing pack, where the image must be hidden and come back on returning to the first.

@@ -1,9 +1,10 @@
 /*
  * Shows the ranger's profile after a level-up: name, Yowie, localised level title and the badge
- * for the current level. It then looks for the first sticker whose reward equals that level. If
- * one exists, its details, risk text, risk-coloured banner and image are shown; otherwise a
- * progress panel with sticker, crystal and quiz totals takes its place. Activation clears
- * Ranger.Instance.hasLeveledUp, while refresh redraws the same content without touching the flag.
+ * for the current level. It then looks for the stickers whose reward equals that level and shows
+ * one at a time: its details, risk text, risk-coloured banner and image. Optional controls page
+ * through them when there are several. With none, a progress panel with sticker, crystal and quiz
+ * totals takes its place. Activation clears Ranger.Instance.hasLeveledUp and starts at the first
+ * sticker, while refresh leaves the flag alone and, at the same level, keeps the current sticker.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,16 @@
     public GUIEd_Object animalInfoFound;
     public GUIEd_Object animalInfoBannerColor;
     public GUIEd_Object animalInfoEndangered;
+
+    // optional UI elements, for levels that unlock more than one sticker
+    public GUIEd_Object animalInfoPrevious;
+    public GUIEd_Object animalInfoNext;
+    public GUIEd_Object animalInfoPosition;
+
+    // which of the stickers unlocked by stickerLevel is shown, and how many there are
+    private int stickerIndex = 0;
+    private int stickerCount = 0;
+    private int stickerLevel = 0;
     
     #region --- UNITY METHODS ---
 	// ===========================================================
@@ -68,6 +79,8 @@
     {
 		// Only activation clears the level-up flag; OnRefresh redraws without it.
 		Ranger.Instance.hasLeveledUp = false;
+		// Every visit starts at the first unlocked sticker; OnRefresh keeps the current one.
+		stickerIndex = 0;
         DisplayRangerDetails();
         DisplayStickerDetails();
     }
@@ -104,16 +117,54 @@
         }
     }
 
+    /// <summary>
+    /// Counts the stickers unlocked by the current level and keeps stickerIndex within them. The
+    /// index goes back to the first sticker when the level has changed.
+    /// </summary>
+    void UpdateStickerCount()
+    {
+		if ( stickerLevel != Ranger.Instance.level )
+		{
+			stickerLevel = Ranger.Instance.level;
+			stickerIndex = 0;
+		}
+
+		stickerCount = 0;
+		foreach ( StickerData stickerData in StickerFacade.Instance.allStickers )
+		{
+			if ( stickerData.reward == stickerLevel )
+			{
+				stickerCount++;
+			}
+		}
+
+		if ( stickerIndex >= stickerCount )
+		{
+			stickerIndex = 0;
+		}
+    }
+
     void DisplayStickerDetails()
     {
         bool stickerUnlocked = false;
-
-		// Only the first matching sticker is used; the loop breaks after it. The risk key is
-		// "StickerbookScreen/Risk" plus the number, such as "StickerbookScreen/Risk2".
+        bool pictureSet = false;
+        int matchesSkipped = 0;
+
+		UpdateStickerCount();
+
+		// Only the matching sticker at stickerIndex is used; the loop breaks after it. The risk key
+		// is "StickerbookScreen/Risk" plus the number, such as "StickerbookScreen/Risk2".
 		foreach ( StickerData stickerData in StickerFacade.Instance.allStickers )
         {
             if (stickerData.reward == Ranger.Instance.level)
             {
+				// step over the matches that come before the selected one
+				if ( matchesSkipped < stickerIndex )
+				{
+					matchesSkipped++;
+					continue;
+				}
+
                 string riskLevelText = Facades<LocalisationFacade>.Instance.GetString(STICKER_KEY_PREFIX + "Risk" + stickerData.risk);
 
 				setTextOnObject( animalInfoName, stickerData.name );
@@ -125,8 +176,8 @@
 
 				// show sticker picture
 				TexturePack pack = TexturePackManager.GetPack( stickerData.texturePackName );
-				// A missing pack or texture only logs a warning; the text fields stay filled and
-				// the sticker still counts as unlocked.
+				// A missing pack or texture logs a warning and hides the picture; the text fields
+				// stay filled and the sticker still counts as unlocked.
 				if ( pack == null )
 				{
 					Debug.LogWarning( "Could not find pack " + stickerData.texturePackName );
@@ -135,6 +186,10 @@
                 {
 					Debug.LogWarning( "STICKER NOT SET! " + stickerData.name + " = " + stickerData.texturePackName + " : " + stickerData.textureName );
                 }
+				else
+				{
+					pictureSet = true;
+				}
 
 				stickerUnlocked = true;
 				break;
@@ -145,10 +200,43 @@
         animalInfo.visible = stickerUnlocked;
         progressInfo.visible = !stickerUnlocked;
 
+		// Set after the panels, so that switching a panel cannot undo it. Hiding the picture keeps
+		// one sticker's image from staying next to another sticker's details.
+        animalInfoImage.visible = pictureSet;
+		DisplayStickerControls();
+
 		if ( ! stickerUnlocked )
         {
 			DisplayProgressDetails();
         }
+    }
+
+    /// <summary>
+    /// Shows the paging controls only when the level unlocks several stickers. Each control is
+    /// optional and may be left unassigned.
+    /// </summary>
+    void DisplayStickerControls()
+    {
+		bool severalStickers = stickerCount > 1;
+
+		if ( animalInfoPrevious != null )
+		{
+			animalInfoPrevious.visible = severalStickers;
+		}
+
+		if ( animalInfoNext != null )
+		{
+			animalInfoNext.visible = severalStickers;
+		}
+
+		if ( animalInfoPosition != null )
+		{
+			animalInfoPosition.visible = severalStickers;
+			if ( severalStickers )
+			{
+				setTextOnObject( animalInfoPosition, ( stickerIndex + 1 ) + " / " + stickerCount );
+			}
+		}
     }
 
     void DisplayProgressDetails()
@@ -204,6 +292,31 @@
 		animalInfoBannerColor.bottomRight = color;
     }
 
+    /// <summary>
+    /// Shows another of the unlocked stickers. One step past either end wraps to the other end.
+    /// </summary>
+    void ShowStickerAt( int index )
+    {
+		if ( stickerCount < 2 )
+		{
+			// nothing to step through
+			return;
+		}
+
+		stickerIndex = ( index + stickerCount ) % stickerCount;
+		DisplayStickerDetails();
+    }
+
+    void onNextStickerPressed()
+    {
+		ShowStickerAt( stickerIndex + 1 );
+    }
+
+    void onPreviousStickerPressed()
+    {
+		ShowStickerAt( stickerIndex - 1 );
+    }
+
     void onPlayPressed()
     {
         // Leaves the screen through the "Back" flow link.
